The routing table diagnostic accepts an original entry as surviving as soon as its network number turns up in the readback, whatever port it is on. A router that shuffles its other networks between ports while an entry is written, purged or restored can therefore pass, although its routing is now wrong. Each of the three checks against the original table should also require the original port, and should fail with a message saying which port the entry moved from and to. Missing entries keep their present message. The purge diagnostic runs the same sequence, so it becomes stricter too.

The diagnostic compares a readback with the original table, irta, at three points: after the test entry is written, after it is purged, and after the original entry is written back. At each point an inner loop walks the readback and sets foundIt when entry2.networkNumber equals entry.networkNumber. Nothing in those loops looks at BACnetRouterPortID, so the question being asked is only whether the number exists somewhere in the table.

That is half of what a routing table entry says. An entry ties a network number to a port, and if the port changes, traffic for that network leaves through the wrong side of the router. The comment above the first loop admits that an original entry on a different port still counts as present. For a diagnostic whose job is to show that writing one entry leaves the others alone, that is a real gap.

A concrete case shows it. Say irta holds network 5 on port 1, network 10 on port 2 and network 20 on port 3, the cycle works on the port 1 entry, and the test number is 100. Suppose the device answers the write with 100 on port 1, 10 on port 3 and 20 on port 2. With the present lines, network 5 is skipped because it sits on sourceTable's port, and 10 and 20 are both found by number. The check raises no failure at all.

With the port included, the same readback gives two failures. Network 10 is found, but on port 3, so the message for that entry says that it has moved from port P2 to port P3. Network 20 likewise has moved from port P3 to port P2. The fail flag is set for each, which is the outcome I want, because by the description at the top of the file a set flag ends the loop and gets the whole saved table written back.

The restore check deserves its own example, since it expects every original entry, including sourceTable itself. If network 5 is written back for port 1 and the device then reports it on port 4, today's lines find number 5 and are satisfied. Under the new rule the entry is reported as having moved from port P1 to port P4. This is the only one of the three comparisons that covers the entry being cycled, so it has to be as strict as the other two.

The smallest change would be to add the port to the condition in each loop. It would catch the fault, but the report would then say that an entry has gone missing when it is plainly in the table printed underneath. Whoever reads that would doubt the diagnostic before the device. Missing and moved are different faults with different causes, so I want the message to tell them apart.

Telling them apart takes more than one flag per loop, and repeating that logic three times invites the copies to drift. I put the comparison into one private static method, DescribeDamage, which takes an original entry and a readback. It returns null when the entry is intact, and otherwise a short phrase that fits after the entry in the failure text. The three loops keep their own skip rules and their own handling of a failure, which differ for good reasons.

Returning a phrase rather than a code keeps the callers simple: they test for null and drop the phrase into the format string. For an absent number the phrase is "has gone missing", so the finished sentence comes out exactly as it does now. That matters if anyone searches logs for it. Only the moved case produces new wording. The lines that print the original table and the readback stay as they are.

The search must not stop at the first entry with the right number. A table could list one number twice, for instance network 10 on port 3 and then network 10 on port 2. If the original was on port 2, that entry is still there, and calling it moved would be wrong. So the method remembers the mismatch, keeps looking, and returns null if a later entry has both the number and the port. It follows that an extra copy on another port is not treated as damage here, just as it is not today.

The skip for entries on sourceTable's port stays in the first two loops. Between the write and the restore, the original entry for that port is expected to be displaced, so demanding it there would fail healthy devices. The restore loop has no such skip and needs none, because by then the entry has been written back.

After the first check, a missing entry is immediately written back to the device and the table is read again for the log. I let a moved entry take the same path. The value written is the original entry, number and port together, so it is the right thing to send when the port is what went wrong. Whether a given device actually moves the network back is up to that device, and the existing log text already speaks only of hope. The flag is set either way.

The change in outcome is deliberate: a device that relocates networks and passes today will fail. BC_10_2_2_6_3_Purge_Entries_To_Routing_Table derives from this class and calls ExecuteHelper, so it picks up the stricter rule without being touched. The signature of ExecuteHelper and the constructor are unaffected, so the purge class and the setup code that constructs this diagnostic go on compiling. A device that keeps every network on its port sees no difference from these three checks.

Several comments would become false if I left them. The one describing a match by number alone has to go, as does the remark in the restore loop that says the same. The note on the immediate write-back should cover moved entries too, and the one before the last fail check should not speak of missing entries only. I also state the rule for an intact entry in the description at the top, since that is where a reader learns what irta is for.

A test would want a simulated router whose readbacks can be scripted. It should pin down the swapped tables from the first example, a sourceTable restored to the wrong port, a number absent altogether with its message unchanged, and the doubled number where the right port comes second. It should also try a purge that shifts one of the other networks, because only the middle check is placed to see that directly. An untouched table has to keep passing, so that the stricter rule does not punish correct routers.

@@ -3,7 +3,8 @@
  * entry with an unused network number on the same port and checks the readback. It then purges
  * that entry by writing port 0, writes the original entry back and checks again. The first
  * reading, irta, is the reference that every later readback is compared against; readbacks go into
- * result, so irta is never replaced. If any cycle sets the shared fail flag, the loop ends and the
+ * result, so irta is never replaced. An original entry counts as intact only when its network
+ * number is read back on its original port. If any cycle sets the shared fail flag, the loop ends and the
  * whole saved table is written back. ExecuteHelper is protected so that the purge diagnostic
  * deriving from this class can run the identical sequence.
  */
@@ -175,8 +176,8 @@
                 Diagnostic.Log("Ensure that all the OTHER original Routing Table Entries still exist and that none were overwritten.", true);
 
 
-                // Presence is matched by network number alone, so an original entry that survives
-                // on a different port still counts as present.
+                // Both the network number and the port must match, so an original entry that
+                // survives on a different port is reported as moved.
                 foreach (RoutingTableEntry entry in irta.routingTable)
                 {
                     if (entry.BACnetRouterPortID == sourceTable.BACnetRouterPortID)
@@ -184,25 +185,17 @@
                         // Do nothing. It's normal that the entry we wrote is missing from the orginal table.
                         continue;
                     }
-                    bool foundIt = false;
-                    foreach (RoutingTableEntry entry2 in (result as RespTypeNetworkMessageInitRoutingTableAck).routingTable)
-                    {
-                        if (entry2.networkNumber == entry.networkNumber)
-                        {
-                            foundIt = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundIt)
-                    {
-                        MarkDiagnosticFailed(string.Format("Routing Table Entry {0} has gone missing after writing {1}", entry, newEntry));
+
+                    string damage = DescribeDamage(entry, result as RespTypeNetworkMessageInitRoutingTableAck);
+                    if (damage != null)
+                    {
+                        MarkDiagnosticFailed(string.Format("Routing Table Entry {0} {1} after writing {2}", entry, damage, newEntry));
                         MarkDiagnosticFailed(string.Format("Original   : {0}", irta));
                         MarkDiagnosticFailed(string.Format("After Write: {0}", result));
 
 
 
-                        // The missing entry is written back at once and the table is reread for
+                        // The missing or moved entry is written back at once and the table is reread for
                         // the log. The fail set here is only tested at the end of the cycle, so
                         // the purge and restore steps below still run.
                         Diagnostic.Log(string.Format("Attempting to write {0} back in the hope we can restore broken Routing Table", entry), true);
@@ -240,7 +233,7 @@
                 // Read back routing table and make sure it contains all the originals
                 Diagnostic.Log("Reading back new Routing Table and making sure it contains all the original entries, except the one we just cleared", true);
                 // Compared with the original table, every entry not on sourceTable's port must
-                // still be present after the purge.
+                // still be present, on its original port, after the purge.
                 result = this.bacnetNode.ReadRoutingTable();
                 if (result is RespTypeError)
                 {
@@ -265,19 +258,11 @@
                         // Do nothing. It's normal that the entry we wrote is missing from the orginal table.
                         continue;
                     }
-                    bool foundIt = false;
-                    foreach (RoutingTableEntry entry2 in (result as RespTypeNetworkMessageInitRoutingTableAck).routingTable)
-                    {
-                        if (entry2.networkNumber == entry.networkNumber)
-                        {
-                            foundIt = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundIt)
-                    {
-                        MarkDiagnosticFailed(string.Format("Routing Table Entry {0} has gone missing after writing {1}", entry, newEntry));
+
+                    string damage = DescribeDamage(entry, result as RespTypeNetworkMessageInitRoutingTableAck);
+                    if (damage != null)
+                    {
+                        MarkDiagnosticFailed(string.Format("Routing Table Entry {0} {1} after writing {2}", entry, damage, newEntry));
                         MarkDiagnosticFailed(string.Format("Original     : {0}", irta));
                         MarkDiagnosticFailed(string.Format("After Restore: {0}", result));
                         fail = true;
@@ -337,21 +322,12 @@
                 // The list should contain all the ORIGINAL entries
                 foreach (RoutingTableEntry entry in irta.routingTable)
                 {
-                    // Every original entry is now expected, including sourceTable itself, again
-                    // matched by network number only.
-                    bool foundIt = false;
-                    foreach (RoutingTableEntry entry2 in (result as RespTypeNetworkMessageInitRoutingTableAck).routingTable)
-                    {
-                        if (entry2.networkNumber == entry.networkNumber)
-                        {
-                            foundIt = true;
-                            break;
-                        }
-                    }
-
-                    if (!foundIt)
-                    {
-                        MarkDiagnosticFailed(string.Format("Routing Table Entry {0} has gone missing after writing {1}", entry, newEntry));
+                    // Every original entry is now expected on its original port, including
+                    // sourceTable itself.
+                    string damage = DescribeDamage(entry, result as RespTypeNetworkMessageInitRoutingTableAck);
+                    if (damage != null)
+                    {
+                        MarkDiagnosticFailed(string.Format("Routing Table Entry {0} {1} after writing {2}", entry, damage, newEntry));
                         MarkDiagnosticFailed(string.Format("Original     : {0}", irta));
                         MarkDiagnosticFailed(string.Format("After Restore: {0}", result));
                         fail = true;
@@ -359,7 +335,7 @@
                 }
 
                 // This is the only fail check after the restore, so failures from the
-                // missing-entry checks above end the loop here.
+                // missing-entry and moved-entry checks above end the loop here.
                 if (fail)
                 {
                     break;
@@ -390,6 +366,40 @@
 
 
 
+        /// <summary>
+        /// Compares one original entry with a readback. The entry is intact when the readback
+        /// holds its network number on its original port.
+        /// </summary>
+        /// <param name="original">An entry of the table as first read from the device</param>
+        /// <param name="readback">The table as the device reports it now</param>
+        /// <returns>
+        /// null if the entry is intact, otherwise what has happened to it, worded to follow the
+        /// entry in a failure message
+        /// </returns>
+        private static string DescribeDamage(RoutingTableEntry original, RespTypeNetworkMessageInitRoutingTableAck readback)
+        {
+            string damage = "has gone missing";
+
+            foreach (RoutingTableEntry entry in readback.routingTable)
+            {
+                if (entry.networkNumber != original.networkNumber)
+                {
+                    continue;
+                }
+
+                if (entry.BACnetRouterPortID == original.BACnetRouterPortID)
+                {
+                    return null;
+                }
+
+                // Keep looking, a later entry may still carry the number on the original port.
+                damage = string.Format("has moved from port P{0} to port P{1}", original.BACnetRouterPortID, entry.BACnetRouterPortID);
+            }
+
+            return damage;
+        }
+
+
         protected override void Execute()
         {
             // The purge diagnostic overrides Execute but calls this same helper.
